The roulette's steering toward the next quiz house is fragile. If no quiz house lies ahead, it still replaces the roll with the distance to wherever the path runs out. A waypoint without path data forces a roll of 1. On a closed track with no quiz house, the search never ends and the game freezes on the spin. How many spins pass before steering starts, and the largest steered roll, are fixed in code.

Steering should happen only when a quiz house is really found ahead. The search must always end. Both limits should be settable per roulette in the inspector, with today's values as defaults. Tests should also be able to tell whether the last roll was steered.

Today RouletteButtonClick draws a random 1 to 6 and reads how many spins the current player has made since the last quiz. When that count is above 1, it walks the path from the train's current waypoint. The walk starts a counter at 1 and follows `p.next`. It breaks at the first node whose PathInfo has a `quizId` above 0, and adds one for every node with a `house` on the way. If the counter is below 7 it becomes the roll. The intent is that a player who has gone a few turns without a quiz lands on one.

The walk has three exits: it finds a quiz node, it reaches a node whose `next` is null, or it never starts because the waypoint has no PathInfo. Only the first means a quiz house was found. In the other two the counter still holds a number, and the `house < 7` check accepts it. A path that ends two plain houses ahead with no quiz gives 3, and the roll becomes 3 for no reason. The comment above the walk says outright that a waypoint without PathInfo gives 1, so that case forces a roll of 1.

The walk also has no way out of a closed loop. If the track is circular and carries no quiz node, `p.next` is never null and `quizId` is never above 0. The while loop then runs forever inside a button click and hangs the game. There is a second crash risk: a `next` node without a PathInfo makes the chained `GetComponent<PathInfo>().quizId` throw.

The rules themselves are literals. `turns > 1` means steering starts on the third spin after LoadQuiz resets the counter, and `house < 7` is the roulette's 1 to 6 face. Both are design choices that someone tuning the board would want to change per scene, not per build.

I want the search pulled out of the click handler into its own method. It returns the steered distance when a quiz node is found, and 0 in every other case. The click handler then steers only when that result is above 0 and no larger than the configured maximum. A result of 0 cannot be a real distance, because the count starts at 1 for the quiz node itself. That makes 0 a clean "nothing found" answer, and I do not need an out parameter or a nullable.

For termination I use a `HashSet<PathInfo>` of nodes already passed, seeded with the starting node. A step limit would also end the loop, but any number I picked would be a guess about board size. The visited set ends the walk exactly when the path closes and needs no tuning. It needs `System.Collections.Generic`, which the file does not import yet. I check `quizId` before the visited check. On a circular track whose only quiz is the current waypoint, the old code did find it after going all the way round, and I keep that. The distance in that case will nearly always exceed the roulette's maximum anyway, so the random roll stays. A `next` node without PathInfo now ends the search with 0 instead of throwing.

For configuration I add two public fields, so Unity serialises them and shows them in the inspector. `spinsBeforeSteering` defaults to 2, and the condition becomes `turns >= spinsBeforeSteering`. For integers that is the same as `turns > 1` at the default. `maxSteeredNumber` defaults to 6, and the condition becomes `house <= maxSteeredNumber`, the same as `house < 7` at the default. An `OnValidate` keeps the spin count at 0 or more and the maximum between 1 and 6. The roulette animator only has "Number1" to "Number6" triggers, so a steered 7 would leave the spin with no ending to wait on. The example scene builds the roulette with `Make<RouletteManager>`, so field initialisers supply the defaults there too.

I also keep a `lastSteered` flag, reset right after the random draw and set only when the steered value replaces it. It is exposed read-only next to `LastRandNumber`. The existing test that expects `LastRandNumber` to be 3 cannot tell a steered 3 from a lucky random 3. With the flag a test can assert which one happened.

Two examples at the defaults with `turns` equal to 2. The first path has two plain house nodes and then a quiz node. The old walk counts 1, then 2, then 3, breaks at the quiz and sets the roll to 3. The new method returns 3, the click sets `lastNumber` to 3, and `LastRollSteered` is true. Nothing changes, which is what the existing assertion of 3 relies on.

The second path has two plain houses and then a null `next`. The old walk ends with 3 and forces the roll to 3. The new method falls out of the loop and returns 0, so the random 1 to 6 stands and `LastRollSteered` is false. On a circular track of five plain houses the old code never returns. The new method visits each node once, finds the first one again, and returns 0.

Three things callers will notice: a waypoint without PathInfo no longer forces 1, a path ending without a quiz keeps the random roll, and a closed loop without a quiz no longer freezes. The log lines stay. "Proxima Casa de quiz" now prints 0 when nothing is found, which reads honestly. Show, EnableClick and WaitForRoulette are untouched. The counter increment after the check stays in place, but its comment has to name the configurable threshold instead of fixing "first two spins". The header comment and the comment above the steering block also describe the old behaviour, so both are rewritten.

I considered caching the Animator and merging the three repeated player-name strings while I am in here. Neither has anything to do with the steering, so they stay as they are.

Tests should pin the following. Two plain houses then a quiz gives 3 with the steered flag set. A path that ends without a quiz keeps the roll in range with the flag clear. A closed loop without a quiz returns promptly. A quiz farther than `maxSteeredNumber` keeps the random roll. Setting `spinsBeforeSteering` to 0 steers from the very first spin after a quiz.

@@ -1,14 +1,17 @@
 /*
  * Runs the roulette that decides how far the train drives. Show pops the roulette in, or in the
  * complete mode skips it and releases the train at once. RouletteButtonClick picks a 1 to 6
- * number, steering it to the next quiz house after enough spins, and starts the spin animation and
- * WaitForRoulette. That coroutine follows the Animator states, then hands the number to the train
+ * number. Once a player has spun spinsBeforeSteering times since the last quiz, the number is
+ * steered to the next quiz house ahead, but only when one is found within maxSteeredNumber houses.
+ * It then starts the spin animation and WaitForRoulette. That coroutine follows the Animator
+ * states, then hands the number to the train
  * and pops the roulette out. EnableClick re-arms the button for the next turn, and lastNumber
  * links the click to the coroutine and LastRandNumber.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 
 public class RouletteManager : MonoBehaviour
@@ -22,9 +25,24 @@
     public Sprite[]    arrowSprites;
     public TrainDriver train;
 
+    // Spins a player makes after a quiz before the roll is steered to the next quiz house. With
+    // the default 2, the first two spins after LoadQuiz resets the counter stay random.
+    public int spinsBeforeSteering = 2;
+
+    // Largest roll the steering may pick. The roulette shows only 1 to 6, so a quiz house farther
+    // away keeps the random roll.
+    public int maxSteeredNumber = 6;
+
     int lastNumber;
+    bool lastSteered;
 
     public bool isVisible;
+
+    void OnValidate()
+    {
+        spinsBeforeSteering = Mathf.Max(0, spinsBeforeSteering);
+        maxSteeredNumber    = Mathf.Clamp(maxSteeredNumber, 1, 6);
+    }
 
     public void Show()
     {
@@ -53,48 +71,32 @@
 
         // Integer Random.Range excludes 7, so the roll is 1 to 6.
         lastNumber = Random.Range(1, 7);
+        lastSteered = false;
 
         int turns  = GameManager.Instance.lastQuiz[GameManager.Instance.currentPlayer];
 
         Debug.Log("Player " + GameManager.Instance.currentPlayer + " último quiz foi a " + turns + " jogadas.");
 
-        // From the third spin after a quiz the roll is replaced by the distance to the next quiz.
-        // The walk counts house nodes before the first node with quizId above 0, and the starting
-        // 1 covers the quiz node itself. Two plain houses then a quiz give 3; a waypoint without
-        // PathInfo gives 1.
-        if (turns > 1)
+        // Once spinsBeforeSteering spins have passed since the last quiz, the roll is replaced by
+        // the distance to the next quiz house. This happens only when a quiz house is really found
+        // ahead (DistanceToNextQuiz returns 0 otherwise) and the distance fits on the roulette.
+        if (turns >= spinsBeforeSteering)
         {
-            GameObject waypoint = GameManager.Instance.activeTrain.GetCurrentWaypoint().gameObject;
-
-            int house = 1;
-
-            if(waypoint.GetComponent<PathInfo>() != null)
+            int house = DistanceToNextQuiz(GameManager.Instance.activeTrain.GetCurrentWaypoint().gameObject);
+
+            Debug.Log("Proxima Casa de quiz = " + house);
+
+            if (house > 0 && house <= maxSteeredNumber)
             {
-                PathInfo p = waypoint.GetComponent<PathInfo>();
-
-                while (p.next != null)
-                {
-                    if (p.next.GetComponent<PathInfo>().quizId > 0)
-                        break;
-
-                    if(p.next.GetComponent<PathInfo>().house != null)
-                        house++;
-
-                    p = p.next.GetComponent<PathInfo>();
-                };
+                lastNumber  = house;
+                lastSteered = true;
             }
 
-            Debug.Log("Proxima Casa de quiz = " + house);
-
-            // Distances of 7 or more keep the random roll, since the roulette shows only 1 to 6.
-            if (house < 7)
-                lastNumber = house;
-
             Debug.Log("Numero escolhido = " + lastNumber);
         }
 
-        // Incremented after the check, so the first two spins after LoadQuiz reset it read 0 and 1
-        // and stay random.
+        // Incremented after the check, so with the default spinsBeforeSteering of 2 the first two
+        // spins after LoadQuiz reset it read 0 and 1 and stay random.
         GameManager.Instance.lastQuiz[GameManager.Instance.currentPlayer]++;
 
         GetComponent<Animator>().Play("StartSpinning");
@@ -120,6 +122,48 @@
         button.enabled = true;
 
         isVisible = true;
+    }
+
+    /// <summary>
+    /// Counts the houses from <paramref name="waypoint"/> to the first node ahead whose quizId is
+    /// above 0. The count starts at 1 for the quiz node itself and grows by one for every node
+    /// with a house before it, so two plain houses then a quiz give 3. Returns 0 when no quiz
+    /// house is found: the waypoint or a node on the way has no PathInfo, the path ends, or it
+    /// comes back to a node already passed.
+    /// </summary>
+    int DistanceToNextQuiz(GameObject waypoint)
+    {
+        PathInfo p = waypoint.GetComponent<PathInfo>();
+
+        if (p == null)
+            return 0;
+
+        HashSet<PathInfo> visited = new HashSet<PathInfo>();
+        visited.Add(p);
+
+        int house = 1;
+
+        while (p.next != null)
+        {
+            PathInfo next = p.next.GetComponent<PathInfo>();
+
+            if (next == null)
+                return 0;
+
+            if (next.quizId > 0)
+                return house;
+
+            // A closed track without a quiz house ends here instead of looping forever.
+            if (!visited.Add(next))
+                return 0;
+
+            if (next.house != null)
+                house++;
+
+            p = next;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -166,6 +210,9 @@
 
     public int LastRandNumber { get { return lastNumber; } }
 
+    // True when the last click replaced the random roll with the distance to a quiz house.
+    public bool LastRollSteered { get { return lastSteered; } }
+
     internal void SetActive(bool active)
     {
         gameObject.SetActive(active);
